Opening, saving and saving-as all run asynchronously, but the editor's commands stay available while they run. A second Ctrl+S starts another save over the first, a save can begin while a project is being swapped, and quitting mid-save can prompt about changes already being written. Let only one open, save or save-as run at a time, across all our windows. Until it finishes, those commands plus undo, redo and layering should be unavailable, though layering keys must still type into text fields. A quit requested meanwhile should wait, then proceed as usual, unless the operation fails with an exception.

The weakness is in how availability is decided. SaveCanExecute and SaveAsCanExecute ask only whether ProjectManager.Instance.Game is null, and OpenCanExecute always answers true. SaveExecuted, SaveAsExecuted and OpenExecuted are all async void and await the project manager. Once one of them reaches an await that does not complete at once, control returns to the dispatcher, the window takes input again, and nothing records that work is still in flight.

Take a loaded project and two quick presses of Ctrl+S, where the first save is still pending when the second arrives. Under the present lines Game is not null, so SaveCanExecute gives true again and SaveProject is called a second time while the first call is unfinished. Whether the project manager serialises such calls internally still has to be checked, but these handlers clearly do not. With the new lines the second query sees s_projectBusy as true, CanExecute becomes false, and only one SaveProject call runs.

Opening is the worse case, because it has two awaited steps with work between them. OpenExecuted awaits UnloadCurrentProject(false), clears CurrentScene, shows MainPage.Instance and then awaits LoadProject. If the user presses Ctrl+S during the unload and Game has not been cleared yet, the present code saves a project that is being torn down. During the load, Game may already be set while its contents are probably incomplete. I therefore want the whole unload-and-load sequence to count as one operation, not two with a gap in the middle.

The state has to be shared between windows. The program has MainWindow deriving from DrataZoWindow, and MainPage also creates a separate DrataZoWindow for its backstage and calls RegisterCommands on it. An instance flag would let one window start a save while the other is halfway through opening something. All of them act on the same ProjectManager.Instance, so a private static flag matches what is really being protected.

I considered disabling the window for the duration, and rejected it. It would only cover one window, it would take focus away from whatever the user is typing in, and it would make every quick save flicker. I also considered queueing repeated saves, but a second press during a save rarely means anything more than the first, and a queued open would act on a choice made in a state that no longer exists. Refusing the command is simpler and easier to predict.

The three handlers share the same shape, so I put the bookkeeping into one method, RunProjectOperation, which takes the asynchronous work as a Func<Task>. It sets the flag, awaits the work and clears the flag in a finally block. The finally matters: if SaveProject or LoadProject throws, a flag left at true would lock the user out of saving for the rest of the session. The exception itself still travels on to the async void handler as it does now.

No lock is needed around the flag. The handlers run on the UI thread, and the awaits in them resume there through the dispatcher's synchronisation context, so the check and the set cannot interleave. RunProjectOperation still checks the flag itself as well as relying on the CanExecute handlers. These handlers are protected, and a derived window may call one directly without going through a command query. For open I also check before showing the folder browser, since asking for a folder and then ignoring it would be poor behaviour.

Quit needs different treatment. SaveExecuted clears IsDirty only once the save succeeds, so pressing Ctrl+Q during a save today reaches DisplayCloseDialog while the flag is still true. The user is asked about changes that are already on their way to disk, and might shut down before they get there. Disabling quit would avoid that, but a user who asks to leave should not have to ask again. I would rather remember the request and act on it once the operation is over.

For that, QuitExecuted stores the requesting window in s_quitRequester when the flag is set, and otherwise goes straight on. The decision and the call to ShutDown move into QuitAfterPrompt unchanged, so quitting while idle behaves as before. Suppose IsDirty is true, a save is pending and the user presses Ctrl+Q. At present the dialog appears immediately. With the new lines nothing appears until SaveProject returns; if it returns true, IsDirty is false by then and the quit goes ahead without a question. If it returns false, IsDirty stays true and the usual prompt follows.

Two details of the deferred quit deserve care. The request is taken and cleared inside the finally block but acted on after it, so an operation that throws drops the request instead of quitting on top of an error the user has not dealt with. The flag is also cleared before QuitAfterPrompt runs, because the close dialog probably offers to save and should not find the project marked as busy. Pressing Ctrl+Q several times only overwrites the same field, so there is one prompt at most, belonging to the window that asked last.

Undo and redo change the scene too, so they join the rule. An undo in the middle of a save could leave the file and the scene different while the save then marks everything clean, and an undo during a load would act on a scene that is being replaced. Both conditions simply gain a check of the flag. This does not freeze every possible edit: dragging something with the mouse during a save goes through other code, and that remains a limit of this approach.

Layering has a subtlety. When a key gesture maps to a command whose CanExecute is false, WPF still treats the key press as handled unless the query sets ContinueRouting. Merely returning false while busy would therefore swallow a typed plus or underscore in a text box, whereas today the layering handlers pass those characters on when a frame is selected. So the new branch in LayoutCommand_CanExecute sets ContinueRouting to true along with CanExecute to false, and the key carries on to the focused element. The existing branch for no selection is left as it is.

WPF also refreshes command sources such as buttons only when it suspects that something has changed, usually after input or a focus change. A save that finishes with no input would leave buttons grey until the user clicks somewhere. SetProjectBusy calls CommandManager.InvalidateRequerySuggested on both transitions to prevent that. I also set e.Handled before the await in the two save handlers, because after an await the event has already finished routing and the assignment comes too late to mean anything.

Tests should use a project manager whose tasks can be completed by hand. While a save is pending they should assert that save, save-as, open, undo, redo and layering all report false, from a second window as well as the first, and that completing the task restores them. They should also cover an operation that throws, where the commands come back and a waiting quit is dropped, and a quit during a successful save, where ShutDown runs exactly once and only after the save. Finally, the folder browser should not appear when OpenExecuted is invoked during another operation.

@@ -6,10 +6,15 @@
  * (ProjectManager.Instance, UndoManager, MainPage.Instance and VectorFrame.Selected) to decide
  * whether a command is available and to do the work. Quitting goes through DisplayCloseDialog and
  * then the overridable ShutDown hook.
+ *
+ * Opening, saving and saving-as are asynchronous, and only one of them runs at a time across all
+ * windows of this type. While one runs, the open, save, undo, redo and layering commands are
+ * unavailable, and a quit request waits until it has finished.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +38,13 @@
     /// </summary>
     public class DrataZoWindow : Window
     {
+        // True while an open, save or save-as is running. It is static because every window works on
+        // the same ProjectManager.Instance, so an operation started in one window has to hold back
+        // the commands of the others too. Only the UI thread touches it, so it needs no lock.
+        private static bool s_projectBusy;
+
+        // The window that last asked to quit while an operation was running, or null if none did.
+        private static DrataZoWindow s_quitRequester;
 
         /// <summary>
         /// Each block pairs a KeyBinding (gesture to command) with a CommandBinding (command to its
@@ -126,6 +138,50 @@
         }
 
 
+        #region Project operations
+        /// <summary>
+        /// Runs one open, save or save-as from start to finish, holding back the other commands
+        /// meanwhile. Does nothing if another operation is still running. A quit requested during
+        /// the operation is carried out afterwards, unless the operation threw.
+        /// </summary>
+        private static async Task RunProjectOperation(Func<Task> operation)
+        {
+            // The commands are disabled while busy, but a derived window can also call the
+            // protected handlers directly, so the rule is enforced here as well.
+            if (s_projectBusy)
+                return;
+
+            DrataZoWindow quitRequester = null;
+
+            SetProjectBusy(true);
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // Always released, or a failed operation would disable saving for good. The quit
+                // request is taken here too, so an exception drops it.
+                quitRequester = s_quitRequester;
+                s_quitRequester = null;
+                SetProjectBusy(false);
+            }
+
+            if (quitRequester != null)
+                quitRequester.QuitAfterPrompt();
+        }
+
+        private static void SetProjectBusy(bool busy)
+        {
+            s_projectBusy = busy;
+
+            // An operation can end without any user input, and WPF would then leave buttons in
+            // their old state until the next click or key press.
+            CommandManager.InvalidateRequerySuggested();
+        }
+        #endregion
+
+
         #region Bring Forwards/Backwards
         protected void BringForward_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -212,11 +268,22 @@
         }
 
         /// <summary>
-        /// Only checks that a frame is selected, not its ActorData. So a layering command can be
-        /// enabled yet do nothing when the selected frame has no ActorData.
+        /// Checks that no project operation is running and that a frame is selected, but not the
+        /// frame's ActorData. So a layering command can be enabled yet do nothing when the selected
+        /// frame has no ActorData.
         /// </summary>
         protected void LayoutCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
+            if (s_projectBusy)
+            {
+                e.CanExecute = false;
+                // Without this the key press would count as handled, and a character typed into a
+                // text box during a save would be lost.
+                e.ContinueRouting = true;
+                e.Handled = true;
+                return;
+            }
+
             if (VectorFrame.Selected == null)
             {
                 e.CanExecute = false;
@@ -232,8 +299,9 @@
         protected void UndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Undo needs both available history and an active scene editor. With the scene editor
-            // inactive, it stays disabled even if undo history exists.
-            e.CanExecute = UndoManager.CanUndo && MainPage.Instance.SceneEditorActive;
+            // inactive, it stays disabled even if undo history exists. It is also disabled while a
+            // project operation runs, so the scene is not changed back halfway through a save.
+            e.CanExecute = !s_projectBusy && UndoManager.CanUndo && MainPage.Instance.SceneEditorActive;
             e.Handled = true;
         }
 
@@ -245,8 +313,8 @@
 
         protected void RedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Same rule as undo: redo history plus an active scene editor.
-            e.CanExecute = UndoManager.CanRedo && MainPage.Instance.SceneEditorActive;
+            // Same rule as undo: no running operation, redo history and an active scene editor.
+            e.CanExecute = !s_projectBusy && UndoManager.CanRedo && MainPage.Instance.SceneEditorActive;
             e.Handled = true;
         }
 
@@ -258,35 +326,45 @@
 
         protected void SaveCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Saving is enabled only while ProjectManager holds a loaded Game.
-            e.CanExecute = !(ProjectManager.Instance.Game == null);
+            // Saving is enabled only while ProjectManager holds a loaded Game and no other project
+            // operation is running.
+            e.CanExecute = !s_projectBusy && !(ProjectManager.Instance.Game == null);
             e.Handled = true;
         }
 
         protected async void SaveExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // The dirty flag is cleared only when SaveProject reports success. A failed or
-            // cancelled save leaves IsDirty true, so a later quit still prompts.
-            if (await ProjectManager.Instance.SaveProject())
-            {
-                UndoManager.IsDirty = false;
-            }
-            e.Handled = true;
+            // Set before the await: afterwards the event has already finished routing.
+            e.Handled = true;
+
+            await RunProjectOperation(async () =>
+            {
+                // The dirty flag is cleared only when SaveProject reports success. A failed or
+                // cancelled save leaves IsDirty true, so a later quit still prompts.
+                if (await ProjectManager.Instance.SaveProject())
+                {
+                    UndoManager.IsDirty = false;
+                }
+            });
         }
 
         protected void SaveAsCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = !(ProjectManager.Instance.Game == null);
+            e.CanExecute = !s_projectBusy && !(ProjectManager.Instance.Game == null);
         }
 
         protected async void SaveAsExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Same success rule as Save: only a successful save-as clears the dirty flag.
-            if (await ProjectManager.Instance.SaveProjectAs())
-            {
-                UndoManager.IsDirty = false;
-            }
-            e.Handled = true;
+            e.Handled = true;
+
+            await RunProjectOperation(async () =>
+            {
+                // Same success rule as Save: only a successful save-as clears the dirty flag.
+                if (await ProjectManager.Instance.SaveProjectAs())
+                {
+                    UndoManager.IsDirty = false;
+                }
+            });
         }
 
         protected void PrintCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -313,6 +391,23 @@
         {
             e.Handled = true;
 
+            // During an open or a save the request is only noted. RunProjectOperation takes it up
+            // when the work is done, and by then IsDirty reflects the outcome of a save.
+            if (s_projectBusy)
+            {
+                s_quitRequester = this;
+                return;
+            }
+
+            QuitAfterPrompt();
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes if a project is loaded, then shuts down unless the user
+        /// decides against it.
+        /// </summary>
+        private void QuitAfterPrompt()
+        {
             // Defaults to true, so with no project loaded the app shuts down without asking.
             bool? shouldClose = true;
             if (ProjectManager.Instance.Game != null)
@@ -330,13 +425,20 @@
 
         protected void OpenCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            // Needs no loaded project, only that no other project operation is running.
+            e.CanExecute = !s_projectBusy;
             e.Handled = true;
         }
 
         protected async void OpenExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             e.Handled = true;
+
+            // Checked before the folder browser appears, so the user is never asked for a folder
+            // that would then be ignored.
+            if (s_projectBusy)
+                return;
+
             // A WinForms folder browser is used, so the user picks the project folder rather than
             // a file.
             var fbd = new System.Windows.Forms.FolderBrowserDialog();
@@ -346,18 +448,23 @@
 
             if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The current project is unloaded (argument false) before the main window's scene
-                // is cleared and MainPage is shown. Then the load runs. If the folder holds no
-                // .gsproj, FirstOrDefault returns null and the folder path itself is passed to
-                // LoadProject. If it holds several, the first returned by GetFiles is used.
-                await ProjectManager.Instance.UnloadCurrentProject(false);
-
-                MainWindow mw = System.Windows.Application.Current.MainWindow as MainWindow;
-                mw.CurrentScene = null;
-                mw.MainFrame.Content = MainPage.Instance;
-
-                // The project file is the .gsproj inside the picked folder.
-                await ProjectManager.Instance.LoadProject(System.IO.Directory.GetFiles(fbd.SelectedPath, "*.gsproj").FirstOrDefault() ?? fbd.SelectedPath, XMLStorage.Instance);
+                // Unload and load form a single operation, so no command can slip in between them.
+                await RunProjectOperation(async () =>
+                {
+                    // The current project is unloaded (argument false) before the main window's
+                    // scene is cleared and MainPage is shown. Then the load runs. If the folder
+                    // holds no .gsproj, FirstOrDefault returns null and the folder path itself is
+                    // passed to LoadProject. If it holds several, the first returned by GetFiles
+                    // is used.
+                    await ProjectManager.Instance.UnloadCurrentProject(false);
+
+                    MainWindow mw = System.Windows.Application.Current.MainWindow as MainWindow;
+                    mw.CurrentScene = null;
+                    mw.MainFrame.Content = MainPage.Instance;
+
+                    // The project file is the .gsproj inside the picked folder.
+                    await ProjectManager.Instance.LoadProject(System.IO.Directory.GetFiles(fbd.SelectedPath, "*.gsproj").FirstOrDefault() ?? fbd.SelectedPath, XMLStorage.Instance);
+                });
             }
         }
 
